The community trace misreports a visit that is cut short. If someone picks a second visit before the first one's two frames have rendered, the leftover frames are written under the second visit's number and clock, so the numbers look real but are wrong. If a timed step throws, the trace says nothing about it. Each visit's lines should stay its own: unfinished frames are closed under the visit that asked for them, a failed step leaves its cost and exception type while the exception still reaches the caller, and frames requested before any visit are ignored.

The trace keeps one visit number and one stopwatch for the whole process, and Start moves both on at once: it increments s_visit, restarts s_clock and writes the picked line. That is sound as long as everything belonging to a visit has finished by the time the next one is picked. Two methods here do not guarantee that. NextFrame leaves work behind that finishes later, and Time can be left early by an exception.

NextFrame is the worse case, because it produces false data instead of missing data. It subscribes a handler to the Rendering event and keeps it there until two frames have been counted. The handler calls Mark with nothing but a step text, so Mark can only use whatever number and clock are current when the frame arrives. If Start has run in between, those belong to another visit.

Take a concrete sequence. Visit 1 is picked and NextFrame is called with "first frame". One frame renders 16.7 ms in and is recorded as "first frame, frame 1". At 20.0 ms the user picks another visit, and the next frame renders 12.0 ms after that. Under the present code the old handler records "first frame, frame 2" against visit 2 at 12.0 ms. The main window calls NextFrame with that same text after each Start, so visit 2 also gets its own frame 1 and frame 2, and the file ends up with two frame 2 entries for it. Neither entry says by itself that it is the stray.

With the new behaviour, the second Start first closes what visit 1 left open. It records "first frame, dropped after 1 of 2 frames" against visit 1 at 20.0 ms, and only then increments the number and restarts the clock. Visit 2 afterwards contains its own two frames and nothing else. If no frame had arrived before the second pick, the same text would say 0 of 2, which is useful too: the user moved on before the change could be seen.

The obvious alternative is to capture s_visit in the NextFrame closure and have the handler compare it when a frame comes. That stops the false attribution, but the handler only learns about the new visit after the stopwatch has been restarted, so the time at which the old visit ended is already gone. It would also place the closing line somewhere after the new visit's picked line. Doing the work in Start, before either value changes, keeps the right number, the right time and the right order without a second form of Mark.

For Start to reach the open watches I keep a static delegate, s_dropFrames, which each NextFrame call adds its own closing action to. A multicast delegate suits this better than a single saved handler, because today two NextFrame calls in one visit each get their own subscription, and that has to keep working. Each call creates its own closure, so removing one action never removes another, even if both calls use the same step text. When the last one is removed the field is null again.

The bookkeeping has two ways out and each must leave nothing behind. After the second frame the handler unsubscribes from Rendering and takes its closing action out of s_dropFrames, so a visit that finished normally gets no dropped line later. When Start closes a watch, it takes the delegate and clears the field before invoking it, and the action unsubscribes the handler before writing. The limit of two now appears in both the comparison and the closing text, so I give it a name to keep them from drifting apart.

There is a smaller edge at the other end. NextFrame called before any Start still subscribes today, and if a Start happens before the second frame, the remaining frame is counted for a visit that never asked for it. With the closing logic, the first Start would also have to close a watch that has no visit. Returning early when the stopwatch has never run settles both. The main window calls Start before NextFrame, so its calls are unaffected.

Time has the missing-data version of the problem. It takes a timestamp, runs the work and then marks the step. If the work throws, control never reaches the Mark, so the trace ends on whatever step came before and suggests the visit simply stopped there. Suppose "room page made" throws an InvalidOperationException after 3.2 ms: nothing is recorded today. The new code records "room page made threw InvalidOperationException (3.2 ms)" and then rethrows with a bare throw, so the caller receives the same exception object it does now.

I record only the exception type, not its message. The message can span several lines and the trace is one line per step. I also prefer a catch to a finally, since a finally would need a flag to tell the two endings apart. The duration is formatted in one small helper that both endings use, so the successful text keeps its present form, such as "link made (3.2 ms)". With tracing off, Time still just runs the work, with no try around it.

What this does not cover is a plain Mark made by asynchronous work that outlives its visit. The "sides loaded" mark is probably of that sort, though it would have to be checked. Mark takes only a step text, so fixing that would mean callers holding on to a visit, which is a different and larger change. I also assume that Start runs on the same UI thread as NextFrame, which is probably so given that the main window calls both; unsubscribing from Rendering depends on it.

A test should pin down the order around a second Start: the dropped entry under the old number, then picked under the new one, and no further frames from the old watch. It should also cover a visit whose two frames both arrive, which must leave no dropped entry, two watches open at once, which must both be closed, and a throwing step, where the entry is written and the exception still reaches the caller. Since the static constructor reads the environment variable once, such a test probably needs a process of its own.

@@ -2,8 +2,9 @@
  * Appends timing lines for community visits to a file named by the CALNETO_COMMUNITY_TRACE
  * environment variable, which the static constructor reads once. Start numbers a visit and
  * restarts the shared stopwatch. Mark writes the time elapsed since that Start. Time runs a piece
- * of work and marks its own cost as well. NextFrame marks the next two rendered frames. With the
- * variable unset or empty, every method returns at once except Time, which still runs its work.
+ * of work and marks its own cost as well, also when the work throws. NextFrame marks the next two
+ * rendered frames, unless another Start comes first and closes the wait under the old visit. With
+ * the variable unset or empty, every method returns at once except Time, which still runs its work.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 /// Set the variable and the next visit writes its numbers. Leave it unset and
 /// this file does nothing but decide the answer once. There is no setting for
 /// it and no place that shows it.
+///
+/// A visit can be cut short, by the next one or by a step that throws. Its
+/// lines then say so, and none of them borrows the next visit's number.
 /// </summary>
 internal static class CommunityTrace
 {
@@ -30,6 +34,15 @@
     /// Counts Start calls, so lines from several visits in one file can be told apart.
     /// </summary>
     private static int s_visit;
+    /// <summary>
+    /// Frames one NextFrame call waits for before it lets go of the rendering event.
+    /// </summary>
+    private const int FramesWatched = 2;
+    /// <summary>
+    /// Closes every frame wait the current visit still has open, or null when there is none. Start
+    /// runs it before it touches the number or the clock, so the closing lines get the old ones.
+    /// </summary>
+    private static Action? s_dropFrames;
 
     static CommunityTrace()
     {
@@ -48,6 +61,11 @@
     {
         if (s_file is null)
             return;
+        // The last visit's frames may not all have come. Their wait is closed under its own number
+        // and time, before either moves on to the new visit.
+        Action? drop = s_dropFrames;
+        s_dropFrames = null;
+        drop?.Invoke();
         s_visit++;
         s_clock.Restart();
         Write($"visit {s_visit}: picked");
@@ -66,38 +84,64 @@
 
     /// <summary>A step that would otherwise be a lambda with braces: one line,
     /// and the step is named once instead of once for its cost and once for
-    /// what it did.</summary>
+    /// what it did. A step that throws gets its line too, and the exception
+    /// goes on to the caller.</summary>
     public static void Time(string step, Action work)
     {
         // With tracing off the work still runs, just untimed.
         if (s_file is null) { work(); return; }
         long started = Stopwatch.GetTimestamp();
-        work();
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            // Without this line the visit would seem to end on the step before. Only the type is
+            // written, because a message can run over several lines.
+            Mark($"{step} threw {ex.GetType().Name} ({Spent(started)})");
+            throw;
+        }
         // The line shows time since Start, through Mark, plus the step's own duration in
         // parentheses.
-        Mark($"{step} ({Stopwatch.GetElapsedTime(started).TotalMilliseconds:F1} ms)");
+        Mark($"{step} ({Spent(started)})");
     }
+
+    /// <summary>A step's own duration, as both endings of Time print it.</summary>
+    private static string Spent(long started) =>
+        $"{Stopwatch.GetElapsedTime(started).TotalMilliseconds:F1} ms";
 
     /// <summary>
     /// The first two frames after this visit's work. Mark reports only that
     /// assignments returned. This reports when the user could have seen the
-    /// change.
+    /// change. If the next visit is picked before both have come, one line says
+    /// how many did.
     /// </summary>
     public static void NextFrame(string step)
     {
-        if (s_file is null)
+        // Before the first Start there is no visit for a frame to belong to.
+        if (s_file is null || !s_clock.IsRunning)
             return;
         int frames = 0;
         EventHandler<object>? onFrame = null;
-        // The handler is declared null first so the lambda can refer to itself and unsubscribe
-        // after the second frame.
+        Action? drop = null;
+        // Both are declared null first so the handler can refer to itself and to the drop, and
+        // take both away after the last frame.
         onFrame = (_, _) =>
         {
             Mark($"{step}, frame {++frames}");
-            if (frames == 2)
-                Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= onFrame;
+            if (frames < FramesWatched)
+                return;
+            Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= onFrame;
+            s_dropFrames -= drop;
+        };
+        drop = () =>
+        {
+            Microsoft.UI.Xaml.Media.CompositionTarget.Rendering -= onFrame;
+            Mark($"{step}, dropped after {frames} of {FramesWatched} frames");
         };
         Microsoft.UI.Xaml.Media.CompositionTarget.Rendering += onFrame;
+        s_dropFrames += drop;
     }
 
     private static void Write(string line)
